The table of supported tensor types is needlessly repetitive. Every entry names its GGML type twice, once as the key and once in the value, and nothing checks that the two agree. Block sizes of 1, 32 and 256 elements are also typed again on every line. A copy-paste slip could file one type's layout under another, and the byte sizes built on it would be wrong. Each entry should state its type and its block family once, and listing a type twice should fail rather than overwrite. The supported types and their layouts must stay exactly the same.

The catalog is a dictionary from GGML type to traits, written with indexer initialisers. Each line has the form `[GgmlTensorType.X] = New(GgmlTensorType.X, TensorDataType.X, elements, bytes)`. The type appears as the key and again as the first argument, and both are maintained by hand. There are nineteen such lines, so nineteen pairs have to agree with nothing enforcing it.

Today every pair does agree, so there is no wrong answer to correct. The weakness is in what happens when someone adds a type, which is normally done by copying a neighbouring line and changing the parts that differ. If the key is changed and the argument is not, the code still compiles and the table still builds. The traits filed under the new key then describe the old type.

Take a concrete slip: the key reads `Q5_1`, but the value is still `New(GgmlTensorType.Q5_0, TensorDataType.Q5_0, 32, 22)`. Asking for `Q5_1` would then give 22 bytes per block where the table now says 24. By the formula in the byte length return, 64 elements are two blocks, so the result would be 44 bytes and not 48. The GGUF reader and the Llama tensor binder both take sizes from this class, so such an error would probably surface far from its cause, as misread tensor data.

There is a second quiet failure in the same construct. An indexer initialiser assigns, so a key written twice is not an error: the later line simply replaces the earlier one. With five groups of similar names, a doubled line is easy to overlook in review. I want that to stop the catalog from being built at all.

The third repetition is the block element count. Scalars all pass 1, the `Q4_0` to `Q8_1` group and `IQ4_NL` all pass 32, and the `_K` group all pass 256. These are properties of a family, not of a line, yet each line carries its own copy beside the byte count. Two bare integers next to each other are also easy to swap, since both parameters are `int`.

My approach is to make the table a plain array of traits and derive the key with `ToDictionary(traits => traits.GgmlType)`. The type is then written once and the key cannot disagree with the value. `ToDictionary` also throws `ArgumentException` on a repeated key, which covers the overwriting case without a check of my own. The field keeps its name and its `IReadOnlyDictionary` type, so whatever reads it needs no change.

For the families I add three small helpers, `Scalar`, `Block` and `KBlock`, each taking the type, the data type and the byte count. They forward to the existing `New`, which remains the one general way to build an entry. The sizes 32 and 256 become two constants, while the 1 stays a literal inside `Scalar`, because the name already says it. What is left on a line is what actually varies from type to type.

I considered keeping the dictionary and only shortening the values, but that leaves the doubled type name, which is the more dangerous half. I also considered deriving the `TensorDataType` from the GGML type, since many names coincide. They do not coincide for `F32` and `Float32`, or for `I8` and `Int8`, and matching by name would turn a compile-time reference into a runtime guess. Spelling out that mapping is real information, so it stays.

Valid entries come out the same. `Q4_0` is 32 elements in 18 bytes now, and `Block(GgmlTensorType.Q4_0, TensorDataType.Q4_0, 18)` gives 32 and 18 again, so 64 elements remain 36 bytes. `Q4_K` is 256 in 144 now, and `KBlock` with 144 gives the same, so 512 elements remain 288 bytes. `F32` goes through `Scalar` with 4 and keeps one element per block, so ten elements are still 40 bytes.

The edge case to consider is two listed enum names sharing one numeric value. The present initialiser would tolerate that, and the new construction would throw while the type is being initialised, which callers would see as a `TypeInitializationException`. GGML type codes are distinct identifiers, so this is very probably not the case, but the enum's values are worth a quick check. Initialisation order is not a concern, because the two sizes are `const` and the helpers read no static fields.

`ToDictionary` needs `System.Linq`. I state that import explicitly, so the file does not depend on which namespaces the project imports globally. The comment above the table still holds, since the catalog is built once and only listed codes are supported. I extend it to say where the key comes from and what a duplicate does, because that is now a property people can rely on when adding a type.

A test should pin the whole table: for each of the nineteen types, the expected data type, element count and byte count through `Get`, with the returned `GgmlType` equal to the one requested. Written against the present code it should already pass, which makes it a good guard for this change. A few byte length checks, one per family, would complete it. The duplicate case cannot be reached from outside because the table is private, but any test that touches the catalog would fail at once if a type were listed twice.

@@ -6,6 +6,7 @@
  * reads through it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SOLVELIA.LmRuntime.Tensors;
 
@@ -34,36 +35,47 @@
 public static class TensorTypeTraitsCatalog
 {
     /// <summary>
+    /// Elements per block in every quantized layout outside the _K family.
+    /// </summary>
+    private const int BlockElements = 32;
+
+    /// <summary>
+    /// Elements per block in the _K family.
+    /// </summary>
+    private const int KBlockElements = 256;
+
+    /// <summary>
     /// Built once when the type loads; only the listed codes are supported, so Q8_K and F64 fail in
-    /// Get even though the enum defines them.
+    /// Get even though the enum defines them. Each entry is keyed by its own GgmlType, and a code
+    /// listed twice throws while the catalog is built.
     /// </summary>
     private static readonly IReadOnlyDictionary<GgmlTensorType, TensorTypeTraits> Traits =
-        new Dictionary<GgmlTensorType, TensorTypeTraits>
+        new[]
         {
-            [GgmlTensorType.F32] = New(GgmlTensorType.F32, TensorDataType.Float32, 1, 4),
-            [GgmlTensorType.F16] = New(GgmlTensorType.F16, TensorDataType.Float16, 1, 2),
-            [GgmlTensorType.BF16] = New(GgmlTensorType.BF16, TensorDataType.BFloat16, 1, 2),
+            Scalar(GgmlTensorType.F32, TensorDataType.Float32, 4),
+            Scalar(GgmlTensorType.F16, TensorDataType.Float16, 2),
+            Scalar(GgmlTensorType.BF16, TensorDataType.BFloat16, 2),
 
-            [GgmlTensorType.I8] = New(GgmlTensorType.I8, TensorDataType.Int8, 1, 1),
-            [GgmlTensorType.I16] = New(GgmlTensorType.I16, TensorDataType.Int16, 1, 2),
-            [GgmlTensorType.I32] = New(GgmlTensorType.I32, TensorDataType.Int32, 1, 4),
-            [GgmlTensorType.I64] = New(GgmlTensorType.I64, TensorDataType.Int64, 1, 8),
+            Scalar(GgmlTensorType.I8, TensorDataType.Int8, 1),
+            Scalar(GgmlTensorType.I16, TensorDataType.Int16, 2),
+            Scalar(GgmlTensorType.I32, TensorDataType.Int32, 4),
+            Scalar(GgmlTensorType.I64, TensorDataType.Int64, 8),
 
-            [GgmlTensorType.Q4_0] = New(GgmlTensorType.Q4_0, TensorDataType.Q4_0, 32, 18),
-            [GgmlTensorType.Q4_1] = New(GgmlTensorType.Q4_1, TensorDataType.Q4_1, 32, 20),
-            [GgmlTensorType.Q5_0] = New(GgmlTensorType.Q5_0, TensorDataType.Q5_0, 32, 22),
-            [GgmlTensorType.Q5_1] = New(GgmlTensorType.Q5_1, TensorDataType.Q5_1, 32, 24),
-            [GgmlTensorType.Q8_0] = New(GgmlTensorType.Q8_0, TensorDataType.Q8_0, 32, 34),
-            [GgmlTensorType.Q8_1] = New(GgmlTensorType.Q8_1, TensorDataType.Q8_1, 32, 36),
+            Block(GgmlTensorType.Q4_0, TensorDataType.Q4_0, 18),
+            Block(GgmlTensorType.Q4_1, TensorDataType.Q4_1, 20),
+            Block(GgmlTensorType.Q5_0, TensorDataType.Q5_0, 22),
+            Block(GgmlTensorType.Q5_1, TensorDataType.Q5_1, 24),
+            Block(GgmlTensorType.Q8_0, TensorDataType.Q8_0, 34),
+            Block(GgmlTensorType.Q8_1, TensorDataType.Q8_1, 36),
 
-            [GgmlTensorType.Q2_K] = New(GgmlTensorType.Q2_K, TensorDataType.Q2_K, 256, 84),
-            [GgmlTensorType.Q3_K] = New(GgmlTensorType.Q3_K, TensorDataType.Q3_K, 256, 110),
-            [GgmlTensorType.Q4_K] = New(GgmlTensorType.Q4_K, TensorDataType.Q4_K, 256, 144),
-            [GgmlTensorType.Q5_K] = New(GgmlTensorType.Q5_K, TensorDataType.Q5_K, 256, 176),
-            [GgmlTensorType.Q6_K] = New(GgmlTensorType.Q6_K, TensorDataType.Q6_K, 256, 210),
+            KBlock(GgmlTensorType.Q2_K, TensorDataType.Q2_K, 84),
+            KBlock(GgmlTensorType.Q3_K, TensorDataType.Q3_K, 110),
+            KBlock(GgmlTensorType.Q4_K, TensorDataType.Q4_K, 144),
+            KBlock(GgmlTensorType.Q5_K, TensorDataType.Q5_K, 176),
+            KBlock(GgmlTensorType.Q6_K, TensorDataType.Q6_K, 210),
 
-            [GgmlTensorType.IQ4_NL] = New(GgmlTensorType.IQ4_NL, TensorDataType.IQ4_NL, 32, 18),
-        };
+            Block(GgmlTensorType.IQ4_NL, TensorDataType.IQ4_NL, 18),
+        }.ToDictionary(traits => traits.GgmlType);
 
     public static TensorTypeTraits Get(GgmlTensorType type)
     {
@@ -103,6 +115,21 @@
         return checked((elementCount / blockElementCount) * (ulong)traits.BlockByteCount);
     }
 
+    private static TensorTypeTraits Scalar(GgmlTensorType ggmlType, TensorDataType dataType, int byteCount)
+    {
+        return New(ggmlType, dataType, 1, byteCount);
+    }
+
+    private static TensorTypeTraits Block(GgmlTensorType ggmlType, TensorDataType dataType, int byteCount)
+    {
+        return New(ggmlType, dataType, BlockElements, byteCount);
+    }
+
+    private static TensorTypeTraits KBlock(GgmlTensorType ggmlType, TensorDataType dataType, int byteCount)
+    {
+        return New(ggmlType, dataType, KBlockElements, byteCount);
+    }
+
     private static TensorTypeTraits New(
         GgmlTensorType ggmlType,
         TensorDataType dataType,
